A company's VAT periods can only be listed while their returns are unfiled. Once a return has a filed date its period disappears from the list, and every period that is listed says it is not submitted, so the host cannot offer past returns for review.

Let a caller ask for filed periods as well, correctly marked as submitted. Looking up the boxes for a submitted period should prefer the filed return when an unfiled one shares its dates, and otherwise find what it finds today. The existing listing, and lookups for periods not marked submitted, must not change.

The listing walks every VAT return record and keeps one only if it is not cancelled, has a reference number and has a dDateFiled of 0. That last test is fixed in the condition, so there is no way for a caller to ask for anything else. The period built from a kept record then sets IsSubmitted to the constant false. That is accurate today, because only unfiled records get that far, but it means the flag on the host's period object never carries any information.

The data needed is already in hand. The walk reads the filed date of the record in order to reject it, and the lookup by period does not test the filed date at all, so a filed return can already supply boxes to anyone who knows its dates. What is missing is a way to learn those dates. The gap is in the listing, with one consequence for the lookup.

I want the existing ReadAvailableVatPeriods to keep its meaning, because callers, tests included, use it with no argument and expect the unfiled periods. So the walk moves into a public ReadVatPeriods that takes an includeSubmitted flag, and the old method calls it with false. One walk serves both, so the rules on cancellation, reference number and dates cannot drift apart, which they could if I wrote a second loop for filed returns.

An optional parameter on the existing method would be shorter, but it changes the signature that IDranovanCompany declares, and a class does not satisfy a parameterless interface method with an optional-parameter one. Adding the new method to the interface is the other route. I leave it off, since any other implementer would stop compiling, and GetCompany hands out the concrete DranovanCompany, so callers who get their company that way can reach the method directly. If a caller ever holds only the interface, the method can be added there later.

Take two records, both uncancelled with reference numbers: one for 1 January to 31 March 2020 with a dDateFiled of 43950, the next for 1 April to 30 June 2020 with a dDateFiled of 0. Under the present lines the first is rejected and the list holds one period, April to June, with Identifier 1 and IsSubmitted false. ReadAvailableVatPeriods gives exactly that afterwards too, because false is passed and the filed record still fails the condition.

With includeSubmitted true, the same two records give two periods. January to March has Identifier 1 and IsSubmitted true, and April to June has Identifier 2 and IsSubmitted false. So the same quarter can be number 1 in one list and number 2 in the other. The identifiers are already described as numbered within a single call and ignored by the lookup, so nothing in this class depends on them, but the comment should say plainly that the number can differ between the two lists.

Listing filed periods exposes an ambiguity in GetVatReturn. It matches on the start and end dates and stops at the first uncancelled record that fits. If an unfiled and a filed return share the same dates, the two periods in the full list differ only in IsSubmitted and Identifier, and both would resolve to whichever record is reached first. Someone reviewing a submitted period could then be shown the figures of an unfiled one, which defeats the purpose of marking it.

So the lookup has to take IsSubmitted into account when it is true. Suppose the unfiled record comes first with 100 in box 1 and the filed one follows with 250, both starting on 43831 and ending on the same day. Today a submitted period for those dates gets 100, because the loop breaks on the first match. With the new lines the first match fills the boxes, the walk goes on, the filed record is reached, and all nine boxes are overwritten from it, giving 250.

I treat the filed return as a preference and not a requirement. A host may set IsSubmitted itself once it has sent a return, before the data carries a filed date, and such a lookup works today. Demanding a filed record would turn it into an empty boxes object. Keeping the first match until a filed one turns up means that a submitted period with only unfiled matches still gets the boxes it gets now. Further unfiled matches are skipped once one is held, so the last one cannot win by accident.

For a period not marked submitted I leave the rule alone: the first match wins, filed or not. Preferring the unfiled record there would be symmetrical, but it would change results for existing callers, including those who build a period from dates alone and never set the flag. The price is that if a filed record comes before an unfiled one with equal dates, the unfiled period still resolves to the filed boxes, as it does now. That is existing behaviour, and I would rather state it in the comments than alter it under cover of this feature.

Whether a record is filed is now asked in the listing and in two spots of the lookup, so a small private helper holds the comparison with 0. The null check, the empty result for no match and the closing of the file keep their form. A submitted lookup with no filed match now reads to the end of the records, where it used to stop early; that is the same walk the listing already makes. The file's opening comment also needs mending, since it says the lookup goes by dates alone.

Tests should pin down that the parameterless listing still omits the filed quarter, and that the full listing returns both with the right flags and identifiers. For the lookup, they should cover a filed and an unfiled record sharing dates, in both orders, with IsSubmitted true giving the filed boxes each time and false giving the first record's. A submitted period with two unfiled matches should give the first one's boxes, and a cancelled filed record with equal dates should never be chosen.

@@ -4,8 +4,10 @@
  * details, MTAVATRT for VAT returns, MTAVER for the data version), takes the first record or walks
  * all of them, and closes the file in a finally block, so no file stays open between calls.
  * IncludeInAvailable screens a company for listing, ReadAvailableVatPeriods builds the unfiled
- * periods, and GetVatReturn finds a return again by matching a period's start and end dates, so
- * the two date conversions in DranovanHelper must stay inverse of each other.
+ * periods, ReadVatPeriods can add the filed ones, and GetVatReturn finds a return again by
+ * matching a period's start and end dates, so the two date conversions in DranovanHelper must
+ * stay inverse of each other. Where returns share their dates, a period marked IsSubmitted gets
+ * the filed one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Given VAT period, return VAT return.
+        /// The first return with the period's dates is used, except that a period marked
+        /// IsSubmitted prefers a filed return over an unfiled one with the same dates.
         /// </summary>
         /// <param name="vatPeriod"></param>
         /// <returns>VAT return boxes, or null if not found.</returns>
@@ -207,11 +211,32 @@
         /// <returns>List of VAT periods.</returns>
         public List<VATPeriod> ReadAvailableVatPeriods()
         {
-            // open VAT returns file and collect the unfiled returns
+            return ReadVatPeriods(false);
+        }
+
+        /// <summary>
+        /// Tell whether the current VAT return record has been filed; a dDateFiled of 0 means it
+        /// has not.
+        /// </summary>
+        private static bool IsFiled(IMTAVATRT vatReturns)
+        {
+            return vatReturns.dDateFiled != 0;
+        }
+
+        /// <summary>
+        /// Return a list of VAT periods, with the filed ones among them when asked for.
+        /// </summary>
+        /// <param name="includeSubmitted">True to list filed returns too, marked IsSubmitted;
+        /// false to list only the unfiled ones.</param>
+        /// <returns>List of VAT periods, in the order their records are read.</returns>
+        public List<VATPeriod> ReadVatPeriods(bool includeSubmitted)
+        {
+            // open VAT returns file and collect the returns asked for
             var returns = new List<VATPeriod>();
             IMTAVATRT vatReturns = new MTAVATRT();
             // Identifiers are numbered 1, 2, 3 in the order qualifying records are met during this
-            // call; GetVatReturn ignores them and matches on dates instead.
+            // call, so a period's number can differ when filed returns are listed too;
+            // GetVatReturn ignores them and goes by the dates and IsSubmitted instead.
             var counter = 0;
             // There is no catch here: a read error reaches the caller after the finally has closed
             // the file.
@@ -224,9 +249,11 @@
                 var found = vatReturns.FindFirst(btrLock.None);
                 while (found)
                 {
-                    // Keeps only returns that are not cancelled, have a reference number and have
-                    // no filed date (a dDateFiled of 0).
-                    if (vatReturns.sVATCancelled != "Y" && vatReturns.sRefNum.Length > 0 && vatReturns.dDateFiled == 0)
+                    // Keeps only returns that are not cancelled and have a reference number; a
+                    // filed return is kept only when the caller asked for submitted periods.
+                    var isFiled = IsFiled(vatReturns);
+                    if (vatReturns.sVATCancelled != "Y" && vatReturns.sRefNum.Length > 0 &&
+                        (includeSubmitted || !isFiled))
                     {
                         var dtStartDate = DranovanHelper.ReadDranovanDate(vatReturns.dStartDate);
                         var dtEndDate = DranovanHelper.ReadDranovanDate(vatReturns.dEndDate);
@@ -239,7 +266,7 @@
                                              {
                                                  StartDate = dtStartDate,
                                                  EndDate = dtEndDate,
-                                                 IsSubmitted = false,
+                                                 IsSubmitted = isFiled,
                                                  Identifier = ++counter
                                              };
                             returns.Add(period);
@@ -268,6 +295,9 @@
                 return null;
 
             var companyVatReturns = new CompanyVATReturnBoxes();
+            // Set once an unfiled return has filled the boxes for a submitted period, while the
+            // walk goes on looking for a filed one.
+            var matched = false;
 
             // Converts back to stored whole-day numbers; for example 1 January 2020 becomes 43831,
             // and any time of day is dropped by the int cast in GetDranovanDate.
@@ -282,11 +312,13 @@
                 var found = vatReturns.FindFirst(btrLock.None);
                 while (found)
                 {
-                    // Unlike ReadAvailableVatPeriods, the filed date isn't tested here, so a filed
-                    // return with the same start and end dates also matches.
+                    // Unlike ReadAvailableVatPeriods, a first match may be filed or unfiled as long
+                    // as the start and end dates agree. After an unfiled match for a submitted
+                    // period, only a filed return can still replace it.
                     if (vatReturns.sVATCancelled == "Y" || vatReturns.sRefNum.Length <= 0 ||
                         vatReturns.dStartDate != iStartDate ||
-                        vatReturns.dEndDate != iEndDate)
+                        vatReturns.dEndDate != iEndDate ||
+                        (matched && !IsFiled(vatReturns)))
                     {
                         found = vatReturns.FindNext(btrLock.None);
                         continue;
@@ -304,9 +336,15 @@
                     companyVatReturns.Box8 = vatReturns.get_cVATValuesSubmitted(8);
                     companyVatReturns.Box9 = vatReturns.get_cVATValuesSubmitted(9);
 
-                    // Stops at the first match, so if several uncancelled records share the dates,
-                    // the first one reached supplies the boxes.
-                    break;
+                    // A period not marked submitted stops at the first match, so if several
+                    // uncancelled records share the dates, the first one reached supplies the
+                    // boxes. A submitted period stops only at a filed return; if there is none,
+                    // the boxes of the first match stand.
+                    if (!vatPeriod.IsSubmitted || IsFiled(vatReturns))
+                        break;
+
+                    matched = true;
+                    found = vatReturns.FindNext(btrLock.None);
                 }
             }
             finally
